The 2006/07 calculator spells out every rate band by hand. Income tax is a three-way if/else chain that repeats the lower-band sums in each branch. National insurance is a second chain of the same shape. The percentages are bare literals buried in that arithmetic. Reading which rate applies above which threshold means tracing each branch, and a wrong figure in one copy would go unnoticed. The bands should be worked out in one place, with each year's rates stated once beside its thresholds. Every figure the calculator returns today must stay exactly the same.

Today `CalcAnnualTax` subtracts `personalTaxAllowance` and then picks one of three branches. If the taxable income is above `taxBasicRateUpperLimit`, it charges 0.4 on the excess, 0.22 on the whole basic band and 0.1 on the whole starting band. If it is only above `taxStartRateUpperLimit`, it charges 0.22 on the excess and 0.1 on the starting band. If it is merely positive, it charges 0.1 on all of it. `CalcAnnualNatIns` follows the same pattern with two bands, 0.11 between `natInsLowerLimit` and `natInsUpperLimit` and 0.01 above. The 0.22 and 0.1 products therefore appear more than once, and the only statement of which rate belongs to which band is the arithmetic itself.

The cause is that each method rewrites the general idea of banded charging: slice the amount at ascending limits and charge each slice at its own rate. I want that idea written once, as a private static helper. It takes the amount, the lower limit of each band in ascending order, and the rate for each band, and treats the last band as open-ended. The tax method then passes lower limits of 0, `taxStartRateUpperLimit` and `taxBasicRateUpperLimit`. The national insurance method passes `natInsLowerLimit` and `natInsUpperLimit`. The rates move into two static readonly arrays with summary comments, so they sit next to the thresholds in the constructor.

I build the limit arrays inside each method from the existing fields, not once in the constructor. That way they always follow whatever the thresholds hold at call time, and the fields, which are probably declared on the base class, keep their role untouched. A data-driven table shared across the year classes would be tempting. But each sibling calculator has its own constructor and probably its own rule quirks, so I keep the band tables local to this year.

Exactness matters, because other year calculators sit beside this one in a shared test list and those tests may compare figures closely. Floating-point addition is order-sensitive, so the helper walks the bands from the highest down. The original builds the high-earner figure as the 0.4 product, then adds the 0.22 product, then the 0.1 product. The national insurance figure adds the 0.01 product before the 0.11 one. Summing from the top band reproduces that order.

The individual products also come out the same. Clipping with `Math.Min` against the next band's lower limit gives `taxBasicRateUpperLimit - taxStartRateUpperLimit` for a full basic band. For the starting band it gives `taxStartRateUpperLimit - 0`, which is exactly `taxStartRateUpperLimit`. For the open top band I use `double.MaxValue` as the upper bound, so `Math.Min` simply returns the amount. `Math` needs `using System;`, which the file does not have yet, so that is added at the top.

The edge cases follow the original comparisons, which are all strict. Take a taxable income exactly equal to `taxStartRateUpperLimit`. The original falls into the `> 0` branch and charges 0.1 times that figure. The helper does not enter the basic band, because the amount is not strictly greater than its lower limit, and charges the full starting band at 0.1, which gives the same figure. A zero or negative taxable income gives 0 in both. A gross at or below `natInsLowerLimit` gives no national insurance in both.

Two worked examples. For an annual gross of 50000, taxable income is 44775. The present code gives 0.4 × 10175 = 4070, plus 0.22 × 32370 = 7121.4, plus 0.1 × 2230 = 223, a total of 11414.4. National insurance is 0.01 × 15160 = 151.6 plus 0.11 × 29640 = 3260.4, a total of 3412. The new code visits the bands in that same order with the same operands and returns 11414.4 and 3412. For a gross of 6000, taxable income is 775 and tax is 77.5 both before and after. National insurance is 0.11 × 800 = 88 both ways.

A test should pin figures at and around each threshold: taxable incomes of 0, 2230 and 34600, and a gross of 5200 and 34840. It should also cover one income well into the higher band, with exact equality against the current results. That confirms the summation order and the strict comparisons survived the change. Callers are unaffected: the constructor, `CalcAnnualTax` and `CalcAnnualNatIns` keep their signatures, and the constructor comments about 22% and 40% remain true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TordaTix.SalaryTimer
 {
     /// <summary>
@@ -10,6 +12,16 @@
     /// </remarks>
     class TaxCalculator2007 : TaxCalculator
     {
+        /// <summary>
+        /// Income tax rates for the starting, basic and higher bands, lowest band first.
+        /// </summary>
+        private static readonly double[] taxBandRates = { 0.1, 0.22, 0.4 };
+
+        /// <summary>
+        /// NIC rates between the lower and upper limits, and above the upper limit.
+        /// </summary>
+        private static readonly double[] natInsBandRates = { 0.11, 0.01 };
+
         internal TaxCalculator2007()
             : base()
         {
@@ -27,43 +39,41 @@
 
         internal override double CalcAnnualTax(double annualGross)
         {
-            double annualTax = 0;
             double annualTaxableIncome = annualGross - personalTaxAllowance;
+            double[] bandLowerLimits = { 0.0, taxStartRateUpperLimit, taxBasicRateUpperLimit };
 
-            if (annualTaxableIncome > taxBasicRateUpperLimit)
-            {
-                annualTax = 0.4 * (annualTaxableIncome - taxBasicRateUpperLimit);
-                annualTax += 0.22 * (taxBasicRateUpperLimit - taxStartRateUpperLimit);
-                annualTax += 0.1 * taxStartRateUpperLimit;
-            }
-            else if (annualTaxableIncome > taxStartRateUpperLimit)
-            {
-                annualTax = 0.22 * (annualTaxableIncome - taxStartRateUpperLimit);
-                annualTax += 0.1 * taxStartRateUpperLimit;
-            }
-            else if (annualTaxableIncome > 0)
-            {
-                annualTax = 0.1 * annualTaxableIncome;
-            }
-
-            return annualTax;
+            return CalcBandedAmount(annualTaxableIncome, bandLowerLimits, taxBandRates);
         }
 
         internal override double CalcAnnualNatIns(double annualGross)
         {
-            double annualNatIns = 0;
+            double[] bandLowerLimits = { natInsLowerLimit, natInsUpperLimit };
 
-            if (annualGross > natInsUpperLimit)
+            return CalcBandedAmount(annualGross, bandLowerLimits, natInsBandRates);
+        }
+
+        /// <summary>
+        /// Charges each slice of an amount at the rate of the band it falls in.
+        /// </summary>
+        /// <param name="amount">Amount to charge.</param>
+        /// <param name="bandLowerLimits">Lower limit of each band, in ascending order.</param>
+        /// <param name="bandRates">Rate for each band; the last band has no upper limit.</param>
+        private static double CalcBandedAmount(double amount, double[] bandLowerLimits, double[] bandRates)
+        {
+            double total = 0;
+
+            // work down from the highest band so higher rate slices are summed first
+            for (int band = bandRates.Length - 1; band >= 0; band--)
             {
-                annualNatIns += 0.01 * (annualGross - natInsUpperLimit);
-                annualNatIns += 0.11 * (natInsUpperLimit - natInsLowerLimit);
-            }
-            else if (annualGross > natInsLowerLimit)
-            {
-                annualNatIns += 0.11 * (annualGross - natInsLowerLimit);
+                double lower = bandLowerLimits[band];
+                if (amount > lower)
+                {
+                    double upper = band + 1 < bandLowerLimits.Length ? bandLowerLimits[band + 1] : double.MaxValue;
+                    total += bandRates[band] * (Math.Min(amount, upper) - lower);
+                }
             }
 
-            return annualNatIns;
+            return total;
         }
     }
 }
